The combo text is fixed at two seconds on screen, and that time cannot be tuned per scene or per prefab. After the hide animation the object also stays active until something calls deactivate. Every owner of a pooled text therefore has to track its own timing to turn it off, or leave finished texts sitting active. I want the display time to be settable in the Inspector, still two seconds by default. I also want an opt-in setting that makes the text turn itself off a set time after its hide animation starts. Texts that keep the current behaviour must work exactly as they do now.

Today `activate` sets the position, text and colours, then sets `lifeTimer = 2f`, activates the object and fires the "show" trigger. `Update` counts `lifeTimer` down by `Time.deltaTime`, and when it crosses zero it fires "hide" and nothing more. The comment above that block says so plainly: the object stays active until `deactivate` is called. ComboManager keeps a pool of these texts in `comboPool`, so someone outside has to know roughly when the hide animation ends and switch the object off. Two values are baked in. One is the on-screen time, the literal `2f`. The other is the moment the object can be turned off, which this component does not know at all.

I will add a public `displayDuration` field, initialised to `2f`, and use it in place of the literal in `activate`. Unity gives newly added serialized fields their initialiser value on existing components, so scenes that never touch it keep the two-second behaviour. Text objects built at runtime keep it too, which matters because the arena example builds a ComboText GameObject from code.

For turning the object off I will add an opt-in `autoDeactivate` bool, default false, plus a `hideDuration` float and a private `hideTimer`. When `lifeTimer` crosses zero, "hide" still fires as before. Only when `autoDeactivate` is set does the component then start `hideTimer` from `hideDuration`. `Update` gets an else branch that runs only while `lifeTimer` is not positive. It counts `hideTimer` down and calls the existing `deactivate` when that reaches zero. Going through `deactivate` rather than calling `SetActive(false)` directly keeps one path for turning the text off.

I could read the hide clip's length from the `Animator` or use an animation event at the end of the clip. The Animator only reports the current state's length after it has transitioned, which is a frame or so after the trigger. An animation event would need the clip asset edited and a receiver method wired up. A plain duration field matches how this class already works, with timers in `Update` and colours exposed as public fields for the Inspector.

Edge cases come next. If `hideDuration` is zero or less, waiting makes no sense, so the object deactivates in the same frame the hide trigger fires. If `displayDuration` is zero or less, `lifeTimer` never goes positive, "hide" never fires, and the text stays up until `deactivate` is called. I will document that as a way to keep a count on screen. That case creates a hazard with stale state. A pooled text might be reactivated while an old `hideTimer` is still running, either because it was still active during its hide phase or because its countdown stopped when it was switched off. With a non-positive `displayDuration` the else branch would then run and turn off the new combo early. `activate` therefore resets `hideTimer` to `0f` next to setting `lifeTimer`.

A normal reactivation during the hide phase is safe for another reason as well. `lifeTimer` becomes positive again, so the else branch does not run until the new display time has passed and the "hide" trigger has fired once more. Resetting `hideTimer` also covers that path, and it is cheap. `deactivate` itself does not need to change: once the object is inactive `Update` stops, and the next `activate` resets both timers.

Two examples. Call `activate(3, new Vector3(8.75f, 0f, 0f))` with defaults. Today the text shows "x3" at x 215 and fires "hide" once `lifeTimer` passes zero, about two seconds later, and then stays active. Afterwards the result is identical, because `displayDuration` is 2 and `autoDeactivate` is false. Now set `autoDeactivate` true and `hideDuration` to 0.5 and make the same call. "hide" fires at about two seconds and the object turns itself off about half a second later, with no outside call.

The header comment and the comment in `Update` both describe the old fixed-time, manual-off behaviour, so I will rewrite them to cover the new settings. A play-mode test should check the following. With defaults, the object is still active well after "hide" fires. With `autoDeactivate` on, it goes inactive once display time plus hide time have passed. With `hideDuration` at zero, it goes inactive on the hide frame. With `displayDuration` at zero, a reactivation with a leftover `hideTimer` does not turn the new text off.

@@ -1,7 +1,8 @@
 /*
  * Shows a combo count such as x3 on UI text placed over the kill's arena position. The text is
- * coloured by count, and its hide animation is triggered after two seconds. Turning the object off
- * is a separate call to deactivate.
+ * coloured by count, and its hide animation is triggered after displayDuration seconds (two by
+ * default). Turning the object off is a separate call to deactivate, unless autoDeactivate is set,
+ * in which case the object turns itself off hideDuration seconds after the hide trigger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
     private Text text;
     private Shadow shadow;
     private Animator textAnimator;
+    // Seconds the count stays up before the hide trigger fires. Zero or less keeps it up until
+    // deactivate is called.
+    public float displayDuration = 2f;
+    // When set, the object turns itself off hideDuration seconds after the hide trigger fires,
+    // so pooled texts need no separate deactivate call.
+    public bool autoDeactivate = false;
+    public float hideDuration = 0.5f;
+    private float hideTimer = 0f;
     public Color twoComboColor;
     public Color twoComboShadowColor;
     public Color threeComboColor;
@@ -36,14 +45,34 @@
 
     private void Update()
     {
-        // When the timer runs out, only the hide trigger fires; the object stays active until
-        // deactivate is called.
+        // When the display timer runs out, the hide trigger fires. Without autoDeactivate the object
+        // stays active until deactivate is called; with it, the object turns off once hideDuration
+        // has passed, or at once if hideDuration is zero or less.
         if (lifeTimer > 0f)
         {
             lifeTimer -= Time.deltaTime;
             if (lifeTimer <= 0f)
             {
                 textAnimator.SetTrigger("hide");
+                if (autoDeactivate)
+                {
+                    if (hideDuration > 0f)
+                    {
+                        hideTimer = hideDuration;
+                    }
+                    else
+                    {
+                        deactivate();
+                    }
+                }
+            }
+        }
+        else if (hideTimer > 0f)
+        {
+            hideTimer -= Time.deltaTime;
+            if (hideTimer <= 0f)
+            {
+                deactivate();
             }
         }
     }
@@ -84,7 +113,8 @@
             shadow.effectColor = sixComboShadowColor;
         }
 
-        lifeTimer = 2f;
+        lifeTimer = displayDuration;
+        hideTimer = 0f;
         gameObject.SetActive(true);
         textAnimator.SetTrigger("show");
     }
